The post-install step rewrites the startup section of only one .exe.config file in the program folder: the first file whose name matches the product pattern. When several matching configs sit side by side, for example a product and its demo edition, which one gets rewritten depends on the order the directory listing happens to return. The installer cannot say which one it means. Let the installer name the config file to rewrite on the command line. When no file is named, or the named one is not present or does not fit the pattern, keep today's behaviour.

Main receives `string[] args` but never reads them. The config step at the end of the big try block builds `reg_` and walks the files that `Directory.GetFiles` returns for `*.exe.config`. It calls `ApplicationConfigWrite` on the first name that matches and then breaks. The existing comment already admits that GetFiles promises no order. So with two matching files in one folder, which file gets the v4.0/v2.0 startup section is left to chance. The installer is the only party that knows which executable it installed, and it has no way to pass that on.

`ApplicationConfigWrite` also makes choices from the name it receives. It picks one of two fixed update configs with `file_.StartsWith("Uchi20")`, and it skips the second write when the full path contains "Demo". Which file gets chosen therefore affects more than one file on disk. That is one more reason to let the caller decide.

The smallest fit is a `/config:<name>` argument, with `-config:` accepted as well because installers differ in how they pass switches. I read it once at the top of Main into `RequestedConfig_`, next to the other flags. It is only consulted at the rewrite step. The parsing lives in a small helper, `GetRequestedConfig`. It keeps only the file-name part of the value through `Path.GetFileName`, so a full path such as `/config:"C:\Temp\Shotoku.exe.config"` still refers to `Shotoku.exe.config` in the program folder. The rewrite can never be aimed outside `Application.StartupPath`. `Path.GetFileName` can throw on characters that are not allowed in paths. The helper runs before any try block in Main, so it catches that itself and treats the value as absent. An unhandled throw there would end the program before the temp-folder probe even ran. The first `/config:` argument with a non-empty value wins.

I considered making the option replace the scan outright, so that the named file is always written. I rejected that. The scan applies the pattern as a guard, so an arbitrary config such as `Setup.exe.config` is never overwritten. A named file should pass the same guard. If the name is misspelled, or the file was not installed, I fall back to the first match, which is what the installer gets today. That keeps a wrong argument from silently skipping the rewrite on a machine that needs it.

I also considered simply rewriting every matching file and dropping the break. That changes what happens for every install, including ones that pass nothing. With several Uchi20 and non-Uchi20 configs present, it would also write both update configs in turn. The option leaves default behaviour alone and only adds a way to be precise.

Matching the requested name against the listing, rather than building a path and calling `File.Exists`, has a useful side effect. Windows file names ignore case, so I compare with `StringComparison.OrdinalIgnoreCase`. Then I pass on `filename_` as it is stored on disk, not the spelling from the command line. That matters because both `reg_` and the `StartsWith("Uchi20")` test are case-sensitive. With `/config:uchi20x.exe.config` and a file `Uchi20X.exe.config` on disk, the real name matches the pattern. `ApplicationConfigWrite` then picks the Uchi20 update config, just as the scan would have. Comparing against the user's spelling would have failed the regex and quietly fallen back.

To avoid listing the folder twice, I call `GetFiles` once into `configFiles_` and run both loops over that array. The first loop runs only when an option was given and looks for the requested name. The second loop is today's scan, unchanged in logic: first `reg_` match, then break. It runs only when nothing was chosen yet. `ApplicationConfigWrite` is then called once with `target_`, and only when that is non-empty. That mirrors today, where no match means no call.

Take a program folder holding `Shotoku.exe.config` and `ShotokuDemo.exe.config`. Today, with no arguments, whichever of the two GetFiles lists first is rewritten. If that is `ShotokuDemo.exe.config`, the Demo check in `ApplicationConfigWrite` also suppresses the second write to the update config. With `/config:Shotoku.exe.config`, `target_` becomes `Shotoku.exe.config` no matter the listing order. Its startup section is rewritten, and because neither the name nor (probably) the folder contains "Demo", `FendevioUpdate2.exe.config` is written as well. With `/config:Hojin.exe.config` in the same folder, no such file exists. The first loop leaves `target_` empty, and the scan picks one of the two Shotoku files exactly as today.

Nothing else in Main depends on the argument. The temp probe, the settings folder, the document folders, the fallback that grants Everyone, and the seven `SetACL` calls all run before the config step and are untouched. `ApplicationConfigWrite` still checks the 6.2 threshold, so on older systems a named file is chosen but nothing is written, just as before. A failure inside the new loops, such as GetFiles throwing, lands in the same outer catch as today. It is the last step in the block, so nothing after it is skipped.

The comments need updating. The header describes the config step as rewriting "one matching .exe.config file"; I add that `/config:` chooses it. The comment on the scan says only the first match is rewritten because of the break, and that is now true only of the fallback path. I reword it to say the option is the way to pin the choice. Main's summary gains a `param` line for `args`, since the entry point now has a documented argument.

A test should pin down these cases. First, no arguments picks the first match, as today. Second, a named existing matching file is chosen even when it is not first in the listing. Third, a name differing only in case is chosen and passed on with its on-disk spelling. Fourth, a name that exists but fails `reg_`, such as `/config:Setup.exe.config`, falls back to the scan rather than being written. Fifth, a missing name falls back. Sixth, a value with a directory part resolves to the program folder. Seventh, a value with invalid path characters is ignored without stopping Main. For the actual writes, the test needs a 6.2-or-later system or a check one level up on `target_`.

@@ -3,7 +3,9 @@
  * creates a shared settings folder under the common application-data folder along with its setting
  * files. It builds a tree of data folders under the public documents folder, grants full control
  * on these folders and the program folder, and on Windows NT 6.2 or later rewrites the startup
- * section of one matching .exe.config file. Main runs these steps in sequence and swallows
+ * section of one matching .exe.config file; a /config:<name> argument chooses that file when it
+ * is in the program folder and matches the name pattern, otherwise the first match is taken.
+ * Main runs these steps in sequence and swallows
  * exceptions, so a failure inside its main try block skips every step after it. Permissions are
  * changed by running cacls.exe synchronously through the three SetACL helpers.
  */
@@ -118,6 +120,34 @@
             {}
         }
         /// <summary>
+        /// Returns the file name given with /config: (or -config:) on the command line, or an
+        /// empty string when the option is absent. Only the file-name part is kept, so the rewrite
+        /// stays in the program folder; a value that is not a valid path is ignored.
+        /// </summary>
+        private static string GetRequestedConfig(string[] args)
+        {
+            foreach (string arg_ in args)
+            {
+                if (arg_.StartsWith("/config:", StringComparison.OrdinalIgnoreCase) || arg_.StartsWith("-config:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value_ = arg_.Substring("/config:".Length).Trim().Trim('"');
+                    try
+                    {
+                        value_ = Path.GetFileName(value_);
+                    }
+                    catch
+                    {
+                        value_ = "";
+                    }
+                    if (value_.Length > 0)
+                    {
+                        return value_;
+                    }
+                }
+            }
+            return "";
+        }
+        /// <summary>
         /// Overwrites the named config file in the program folder with a fixed startup section
         /// listing the v4.0 (4.5 profile) and v2.0 runtimes. Unless the full path contains Demo,
         /// the same text also goes to one of two fixed config files, chosen by whether the name
@@ -186,6 +216,7 @@
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">/config:&lt;name&gt; chooses the .exe.config file to rewrite.</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -193,6 +224,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
             bool CurrentUserSetACLFlg = false;
             bool EveryOneSetACLFlg = false;
+            // Config file named by the installer, or empty to pick the first matching file.
+            string RequestedConfig_ = GetRequestedConfig(args);
             // The machine-wide temp folder under the Windows directory, not the user's own temp
             // folder.
             string Temppath_ = Path.Combine(Environment.GetEnvironmentVariable("windir"), "Temp");
@@ -390,17 +423,43 @@
                     // the name counts: ShotokuDemo.exe.config matches, while Setup.exe.config does
                     // not.
                     Regex reg_ = new Regex("(Hojin|Shotoku|Hotei|Genka|Shohi|Uchi|Sozok|MynumberMgmtTool).*\\.exe\\.config");//ファイルの先頭を判定
-                    // Only the first matching file is rewritten because of the break. GetFiles
-                    // does not promise an order, so when several files match, which one is chosen
-                    // is not fixed.
-                    foreach (string s in System.IO.Directory.GetFiles(Application.StartupPath, "*.exe.config", System.IO.SearchOption.TopDirectoryOnly))
-                    {
-                        filename_ = Path.GetFileName(s);
-                        if (reg_.IsMatch(filename_))
-                        {
-                            ApplicationConfigWrite(filename_);
-                            break;
-                        }
+                    string[] configFiles_ = System.IO.Directory.GetFiles(Application.StartupPath, "*.exe.config", System.IO.SearchOption.TopDirectoryOnly);
+                    string target_ = "";
+                    // A name given with /config: wins when such a file is in the program folder
+                    // and also matches the pattern. The comparison ignores case like the file
+                    // system does, and the name as stored on disk is passed on, so the Uchi20
+                    // check in ApplicationConfigWrite sees the real spelling.
+                    if (RequestedConfig_.Length > 0)
+                    {
+                        foreach (string s in configFiles_)
+                        {
+                            filename_ = Path.GetFileName(s);
+                            if (string.Equals(filename_, RequestedConfig_, StringComparison.OrdinalIgnoreCase) && reg_.IsMatch(filename_))
+                            {
+                                target_ = filename_;
+                                break;
+                            }
+                        }
+                    }
+                    // Without the option, or when the named file is missing or does not match,
+                    // only the first matching file is taken because of the break. GetFiles does
+                    // not promise an order, so when several files match, which one is chosen is
+                    // not fixed; passing /config: is the way to pin it.
+                    if (target_.Length == 0)
+                    {
+                        foreach (string s in configFiles_)
+                        {
+                            filename_ = Path.GetFileName(s);
+                            if (reg_.IsMatch(filename_))
+                            {
+                                target_ = filename_;
+                                break;
+                            }
+                        }
+                    }
+                    if (target_.Length > 0)
+                    {
+                        ApplicationConfigWrite(target_);
                     }
                 }
                 catch
